When CheckView is given a pattern dictionary it cannot turn into a pattern, it returns null and nothing else. A valid shading pattern, a tiling pattern with an unusable /PaintType and a dictionary with an unrecognised /PatternType all look the same to the calling code. Code that transforms pages therefore cannot treat an ordinary shading pattern differently from a damaged dictionary.

Let internal callers that want it learn which of these cases occurred, along with the pattern itself. Existing calls must keep compiling and keep getting exactly the result they get today.

CheckView builds a pattern only for /PatternType 1 with /PaintType 1 or 2, as the comment at the top says. Everything else ends in a bare break, the local pattern is still null, and null is returned. There are three such exits: the default of the inner switch on the paint type, the case for shading patterns, and the default of the outer switch. Each is reached for a different reason, and that reason is lost by the time the method returns.

The three reasons do not mean the same thing. A shading pattern is a legitimate part of a document that this method simply does not build. A tiling pattern whose paint type is neither 1 nor 2, or a dictionary whose pattern type is neither 1 nor 2, is malformed. The page transform casts the result of CheckView to PdfTilingPattern, so for it every one of these is just a null. If it ever wants to leave shading patterns alone but react to a broken dictionary, it has to read the dictionary again itself.

The switch already knows the answer, so that is where I want to record it. I add a small nested enum, PatternOutcome, with one value for success and one for each of the three null exits, and an overload of CheckView that hands the value back through an out parameter. Success needs only the single value Created, because the returned object's own type already says whether the tiling pattern is colored or uncolored.

A separate method that only classifies a dictionary would also work, but it would have to repeat both switches and could drift away from what CheckView really builds. Throwing for the malformed cases would change what today's callers get. Building a PdfShadingPattern for type 2 would remove one of the nulls, but it is a much larger feature, and it would change the result of the existing call. Reporting the outcome next to the unchanged return value is the smallest step that answers the question.

The existing one-argument CheckView stays and forwards to the new overload, discarding the outcome. An out parameter cannot be optional in C#, so a second signature is needed anyway, and because the two differ in the number of arguments a current call still binds to the old one. I keep both internal, as the present method is, so the public surface of the class does not grow. Nesting the enum inside PdfPattern also avoids claiming a general name in the namespace.

Two inputs show the difference. A dictionary with /PatternType 2 gives null today. Under the new lines it still gives null, and the outcome is ShadingPattern. A dictionary with /PatternType 1 and /PaintType 3 also gives null today, through the inner default. It still gives null afterwards, but the outcome is UnknownPaintType. With /PaintType 1 the caller gets the same PdfColoredTilingPattern wrapping the same patternContainer as now, and the outcome is Created.

I prefer to assign the outcome in each branch instead of giving it a starting value. An out parameter must be assigned on every path before the method returns, so if someone later adds a case and forgets to say what it means, the compiler rejects it. A starting value such as UnknownPatternType would hide that mistake and report a wrong reason. In the two tiling branches the assignment comes after PatternContainer is set, so Created is only reported for a pattern that is fully set up.

A missing key is the edge case to keep in mind. I do not give it a value of its own: an absent /PaintType probably reads as something other than 1 or 2 and then lands in the inner default, which I count as UnknownPaintType, and an absent /PatternType likewise ends as UnknownPatternType. For a caller, absent and nonsensical are the same kind of damage. The descriptions on the enum therefore say that the entry is neither 1 nor 2, which covers both.

Tests should pin one dictionary per outcome: paint types 1 and 2 both give Created with the matching pattern class, paint type 3 gives UnknownPaintType, pattern type 2 gives ShadingPattern, and pattern type 7 gives UnknownPatternType, the last three with a null pattern. The same dictionaries passed to the one-argument CheckView should give the same class or null. The comment at the top also needs a sentence about the reported outcome, since it is the place that explains when null comes back.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for pattern types and builds a pattern object from a pattern dictionary read
  * from a document. CheckView returns a colored or uncolored tiling pattern for /PatternType 1 with
- * /PaintType 1 or 2. Every other combination, including shading patterns, returns null.
+ * /PaintType 1 or 2. Every other combination, including shading patterns, returns null. The
+ * overload with an outcome parameter also reports which of these cases occurred.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -13,6 +14,32 @@
     /// </summary>
     public abstract class PdfPattern
     {
+        /// <summary>
+        /// Tells what CheckView made of a pattern dictionary.
+        /// </summary>
+        internal enum PatternOutcome
+        {
+            /// <summary>
+            /// A colored or uncolored tiling pattern was returned.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The dictionary describes a shading pattern, which CheckView does not build.
+            /// </summary>
+            ShadingPattern,
+
+            /// <summary>
+            /// The dictionary describes a tiling pattern, but its /PaintType is neither 1 nor 2.
+            /// </summary>
+            UnknownPaintType,
+
+            /// <summary>
+            /// The /PatternType of the dictionary is neither 1 nor 2.
+            /// </summary>
+            UnknownPatternType
+        }
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -38,6 +65,17 @@
 
         internal static PdfPattern CheckView(PdfCosDictionary cosDictionary)
         {
+            PatternOutcome outcome;
+
+            return CheckView(cosDictionary, out outcome);
+        }
+
+        /// <summary>
+        /// Builds a pattern exactly as the overload without an outcome does. When null is returned,
+        /// outcome tells why.
+        /// </summary>
+        internal static PdfPattern CheckView(PdfCosDictionary cosDictionary, out PatternOutcome outcome)
+        {
             PdfPattern pattern = null;
 
             // PatternType is read through RegisterMemory with 0 as the second argument; 0 falls to
@@ -59,20 +97,25 @@
                             // Matrix report the document's values.
                             pattern = new PdfColoredTilingPattern(1, 1);
                             ((PdfColoredTilingPattern)pattern).PatternContainer = patternContainer;
+                            outcome = PatternOutcome.Created;
                             break;
                         case 2: // Uncolored
                             pattern = new PdfUncoloredTilingPattern(1, 1);
                             ((PdfUncoloredTilingPattern)pattern).PatternContainer = patternContainer;
+                            outcome = PatternOutcome.Created;
                             break;
                         default:
+                            outcome = PatternOutcome.UnknownPaintType;
                             break;
                     }
                     break;
 
                 case 2: // Shading pattern
+                    outcome = PatternOutcome.ShadingPattern;
                     break;
 
                 default:
+                    outcome = PatternOutcome.UnknownPatternType;
                     break;
             }
 
